When a notice with a picture is replaced by a text-only notice before its picture has finished loading, the old picture can still turn up under the new text. A notice should only ever show its own picture, or none if it has none. A picture still loading when the item is destroyed should be dropped too, so nothing arrives for an item that is gone.

RefreshUI resets the texture to its base width, height 0 and no mainTexture, then looks at texId. The call to AssetManager.PreviewCancelLoad sits inside the texId != 0 branch, so a pending request is only withdrawn when another one is about to take its place. A notice with texId 0 clears what is on screen but leaves the earlier request alive. OnLoadBgComplete is the callback for that request and takes the Texture2D that arrives, so it probably puts the late picture into the same widget at full height, undoing the reset.

Take a notice with texId 12 followed quickly by one with texId 0. Today the second pass sets height 0 and mainTexture null, skips the branch, and request 12 stays registered; when it finishes, its picture is delivered while the text-only notice is up. With the cancel made unconditional, request 12 is withdrawn during that second pass and the area stays at height 0. For texId 12 followed by texId 15 the result is the same before and after: 12 is cancelled, then 15 is requested with the same path and the same language argument.

I want cancelling and clearing to be one step, because both mean that the previous notice's picture is over, whether it is already visible or still on its way. So I put them together in a small private method that RefreshUI calls before it decides whether to load. Adding an else branch with a second cancel would also work, but it keeps the two halves apart, which is how the gap arose. Checking inside the callback is weaker: it receives only a Texture2D, with no texId to compare against the current notice. I also cancel before resetting the widget, so the reset has the last word even if cancelling has some immediate effect.

The same leftover request exists at the end of the item's life. OnDestory is empty, so a load in flight keeps its callback to an item whose widgets are probably already destroyed. Cancelling there closes that case with the same call. I leave the surrounding flow alone: the scroll position is still reset at the end of RefreshUI, and Init keeps its signature, which matters because NotifyNewPanel calls it on its big item with the first entry of its filtered list. Cancelling when nothing is pending should be harmless, since the very first notice with a picture already does exactly that today.

A test should hold back the load for a notice with texId 12, call Init with a texId 0 notice, then release the load and check that mainTexture is still null and the height still 0. A second case should go from 12 to 15 and expect only the picture for 15. A third should destroy the item during a load and check that the callback is never invoked.

@@ -43,7 +43,8 @@
 
         public override void OnDestory()
         {
-
+            // A picture still loading must not be delivered to an item that is gone.
+            AssetManager.PreviewCancelLoad(OnLoadBgComplete);
         }
 
         public void Init(TextNewNotifyInfo info)
@@ -66,22 +67,31 @@
                 this._desLabel.text = _texInfo.text;
             }
             
-            this._texture.width = _width;
-            // Height 0 and no texture mean an entry with texId 0, or one still loading, shows no
-            // picture.
-            _texture.height = 0;
-            this._texture.mainTexture = null;
+            ClearPicture();
             if (_texInfo.texId != 0)
             {
-                // Any pending request for OnLoadBgComplete is cancelled before the new one starts.
-                AssetManager.PreviewCancelLoad(OnLoadBgComplete);
-
                 // When the entry's lang flag is set, the system language is passed; otherwise null
                 // is passed.
                 AssetManager.PreviewLoad("Preview/Activity", _texInfo.texId, OnLoadBgComplete, null, _texInfo.lang ? LangManager.systemLang : null);
             }
 
             _sv.ResetPosition();
+        }
+
+        /// <summary>
+        /// Drops the previous notice's picture, whether it is already shown or still loading.
+        /// </summary>
+        private void ClearPicture()
+        {
+            // Cancelled for every notice, also one with texId 0. Otherwise a late picture of the
+            // previous notice would appear in the current one.
+            AssetManager.PreviewCancelLoad(OnLoadBgComplete);
+
+            _texture.width = _width;
+            // Height 0 and no texture mean an entry with texId 0, or one still loading, shows no
+            // picture.
+            _texture.height = 0;
+            _texture.mainTexture = null;
         }
 
         private void OnLoadBgComplete(Texture2D tex)
